Saving a batch of role rights leaves no diagnostic record, so a save that handles fewer rows than were pending goes unnoticed unless the caller checks. Each completed save should trace what was pending and what came back, with shortfalls standing out. Results stay unchanged.

UpdateRightOfRole hands tableRightOfRole to helper.UpdateDataTable and returns whatever integer comes back. The caller gets one number and nothing records how many rows were waiting to be written. The mapping for @original_dept_code suggests rows are probably matched on their original values, so a row changed by someone else in the meantime could be missed quietly. For access rights, that is worth a trace.

I count added, modified and deleted rows separately, because a bare total would not say which kind of change was involved. The count has to happen before the helper runs: a data-adapter style update normally accepts the changes, after which every row looks unchanged. The user-management code simply returns this method's integer onward, so I keep the return value as it is and don't turn a mismatch into an exception. System.Diagnostics.Trace suits this, since it needs no new dependency and lets the host decide where messages go.

Take a table with one added and two deleted rows. If the helper returns 3, the method today returns 3 silently; it will still return 3, but also write an information message reading added=1, modified=0, deleted=2, result=3. If the helper returns 2, the caller still gets 2, and the same message with result=2 goes out as a warning. A table with no pending changes and a result of 0 counts as a match, so it stays at information level.

A null table skips the counting and reaches the helper as before, so any failure there keeps its present form. If the helper throws, the exception passes through and no message is written. I'm assuming its integer is a row count, which still has to be checked for every back end; otherwise the warnings would mislead. A test should attach a trace listener and pin down the matching and mismatching cases, including that the counts reflect the state before the save.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using IXSANIX.Core.SQLHelper;
 
 namespace IXSANIX.Core.DbSql.Dictionary
@@ -108,7 +109,24 @@
             tableParam.Rows.Add("@original_dept_code", "dept_code", true);
             // tableRightOfRole must carry role_class_id, right_id and dept_code columns for these
             // mappings to resolve.
-            return helper.UpdateDataTable(tableRightOfRole, commandText, tableParam);
+            // Counted before the call, because the update may accept the changes and reset the
+            // row states.
+            int added = 0, modified = 0, deleted = 0;
+            if (tableRightOfRole != null)
+            {
+                added = tableRightOfRole.Select(null, null, DataViewRowState.Added).Length;
+                modified = tableRightOfRole.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+                deleted = tableRightOfRole.Select(null, null, DataViewRowState.Deleted).Length;
+            }
+            int result = helper.UpdateDataTable(tableRightOfRole, commandText, tableParam);
+            string message = string.Format("UpdateRightOfRole: added={0}, modified={1}, deleted={2}, result={3}",
+                added, modified, deleted, result);
+            // A result that differs from the pending row count means some rows were not written.
+            if (result == added + modified + deleted)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+            return result;
         }
     }
 }
